On the L7163 label window, positions can only be switched between gray and white one click at a time, so printing a single label on a partly used sheet can take over a dozen clicks. Let a Ctrl click on a position give all 14 positions that position's new color. Plain clicks stay as they are.

Today a click on a position rectangle toggles that one rectangle between gray and white, and only the white ones get the text. The handler works on rect alone, so there is no way to act on the whole sheet. That hurts in an ordinary case: a sheet with most labels already peeled off. If all 14 positions are white and only the ninth should print, the user has to click the other 13 gray one after another, and one missed click puts text on a spot where no label is left.

I let the normal toggle run first and then, if either Ctrl key is down, copy the resulting rect.Fill to every position. The clicked rectangle decides the direction, so one gesture covers both clearing and selecting everything. Separate buttons for all and none would be easier to discover, but they need new markup in the window and two more handlers. Ctrl already modifies the mouse wheel here for zooming, so it fits as the modifier, and a click does not collide with a wheel turn. Copying rect.Fill also hands over the very Brushes.White or Brushes.Gray instance just assigned, which matters because the code that picks the white positions for the report probably compares brush references.

With all 14 white, a Ctrl click on position 9 makes only that one gray today and leaves 13 white; afterwards all 14 are gray, and a plain click on 9 turns it white again, so two clicks replace thirteen. With position 3 gray and the rest white, a Ctrl click on 3 gives 14 white positions, while a Ctrl click on 5 gives 14 gray ones. The mixed case therefore does not invert each rectangle; all of them end up equal.

The one visible difference for existing habits is that a click with Ctrl held no longer affects just one position. The two places that open this window only construct it with the mail list window, and one of them sets LabelText, so neither is touched. The summary at the top of the file describes clicking, so it has to mention the new gesture. A test should pin down that a plain click changes one rectangle only, and that a Ctrl click from a mixed state leaves all 14 with the clicked one's new fill, for the left and the right Ctrl key.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type one label text and pick which of the 14 positions on an L7163 label sheet
  * receive it, then shows the result as a report. Clicking a position rectangle toggles it between
- * gray and white; only white positions get the text. OK checks the text, fills the report
+ * gray and white; a Ctrl click also gives all 14 positions the new color of the clicked one. Only
+ * white positions get the text. OK checks the text, fills the report
  * parameters from the white positions, closes this window and opens the report as a modal dialog
  * owned by the parent mail list window. Ctrl plus the mouse wheel zooms the whole window through a
  * shared scale transform, starting from the user's default zoom level.
@@ -225,6 +226,24 @@
         {
           rect.Fill = Brushes.Gray;
         }
+
+        // With a Ctrl key held, every position takes over the new fill of the clicked one, so the
+        // whole sheet can be cleared or selected at once.
+        if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+        {
+          Rectangle[] positions = new Rectangle[]
+          {
+            rectLabelPosition01, rectLabelPosition02, rectLabelPosition03, rectLabelPosition04,
+            rectLabelPosition05, rectLabelPosition06, rectLabelPosition07, rectLabelPosition08,
+            rectLabelPosition09, rectLabelPosition10, rectLabelPosition11, rectLabelPosition12,
+            rectLabelPosition13, rectLabelPosition14
+          };
+
+          foreach (Rectangle position in positions)
+          {
+            position.Fill = rect.Fill;
+          }
+        }
       }
     }
 
